Ticking a container node in the domain tree for publication ticks everything below it once, and then the two drift apart. If a single child is unticked afterwards, the container still claims to be selected. Something added under a ticked container stays unticked. The person publishing cannot trust the boxes.

A container should stop being selected when any child is unticked, and become selected when the last unticked child is ticked. Nodes added under a selected container should be selected as well. Removing nodes must never select anything. Deselecting a container must always clear everything below it, even if the container is already unselected.

The setter of `IsSelectedForPublish` is the only place where a container and its children agree on publish selection. It returns when the value is unchanged; otherwise it stores the value, assigns it to each node in `Children` and raises the change notification. That flows one way and happens once. Nothing tells the container when a child changes on its own, and nothing happens when a child arrives later.

Take a directory holding pages A and B, both unticked. Assigning true stores true, ticks A and B and notifies. If B is then unticked, the directory still answers true, because no line ever looks back at the children. The box over the pair says "all of this" while B is left out. If a page C is then added, it comes in with whatever selection it was built with, presumably false, and the directory still says true.

The meaning I want is that a selected container covers everything under it. Two flows follow from that. When a child's selection changes, the container recomputes its own: selected if every child is selected, unselected otherwise. When a child joins a selected container, the child is selected. With those, unticking B turns the directory to false, and adding C to a fully ticked directory gives C true.

For the second flow I could assign the value at each spot in this class that adds a child, such as `AddDirectory`. That misses outside code: the drag and drop advisor for the context tree calls `Children.Add` directly on a container. Listening to the collection's own change event catches every route with one rule, so the constructor subscribes right after creating `Children`. The collection derives from `ObservableCollection`, so the event is there.

For the first flow I could give each node a reference to its parent. That would mean touching the base node and its constructors, for something that change notification already expresses. The container can listen to `PropertyChanged` on its children and react only to the name held in `IsSelectedForPublishPropertyName`. Because a container raises that same notification when its own value moves, the change climbs level by level without any node knowing its parent.

This relies on leaf nodes raising the notification when they are ticked. Containers do so in the setter, and leaves probably do too, since a box bound to a leaf would otherwise not follow the downward cascade. It is the one assumption that has to be checked in the leaf class.

The two directions must not fight. When the directory is set to true, A is ticked first and notifies while B is still false; a naive recomputation at that moment would set the directory back to false halfway through. So the cascade runs under a flag, `_isCascadingSelection`, and the child handler ignores notifications while it is set. The flag is reset in a `finally`, so an exception in some child's setter does not leave the node deaf from then on.

The early return in the setter needs more care than it first seems. Today, with the directory true and B unticked by hand, assigning false to the directory passes the comparison and clears A. Once the directory follows its children, it is already false at that point, and the same assignment would return at once and leave A ticked. That would be a regression caused by the very feature I am adding, and on the dangerous side, because A could be published after somebody cleared the selection.

So the setter always hands the value down and uses the comparison only to decide whether to notify. Assigning false to an unselected container now clears any ticked descendants, which it does not do today. The cost is a walk over the subtree on every assignment, which is the most an effective assignment already costs. Dropping the early return also means the loop could run before `Children` exists, if the base constructor ever assigned the property, so the cascade tests for null first.

Removal is where I deliberately stop short of symmetry. Suppose a container holds A unticked and B ticked, and its content is taken out one node at a time before being refilled. If removal recomputed the value, removing A would leave only B and select the container; after B goes it would still be selected, and every node added next would be ticked although nobody asked for it. Therefore structural changes never alter the container's own value. The price is that a container may stay unselected while all its remaining children are ticked, until one of them changes or the container itself is ticked. That errs towards publishing less.

The same caution applies when a ticked node is dropped into an unselected container: the node keeps its tick and the container stays as it is. An empty directory counts as a child like any other, so an unticked empty one keeps its container unselected even when every page beside it is ticked. I accept that, since a selected container promises to select whatever the directory receives later.

Subscriptions have to be undone when children leave, or a node moved elsewhere would keep influencing its former container. Ordinary changes carry the old and new items, but a reset carries neither, so the node keeps its own set of watched children and uses it to detach everything before attaching to what the collection now holds. When a child is attached, its selection is assigned before the subscription, so that assignment cannot trigger a recomputation against siblings that have not been handled yet.

On cost, starting to listen to an added child does constant work in this class and never scans its siblings, which matters because whole trees are filled through `Add`. A child that becomes unticked settles the answer immediately. Only a child that becomes ticked leads to a look at the siblings, and that stops at the first unticked one.

A test should pin down the directory with A and B: tick it, untick B and expect the directory false with A still true; tick B again and expect true; then untick B, assign false to the directory and expect A false. It should add a page and a nested directory with a page to a selected container and expect all of them selected, and remove the only unticked child from an unselected container and expect it to stay unselected. A three-level case should confirm that unticking a leaf reaches the top, and a count of notifications should show one per actual change of the container. How the publication view model treats containers when it collects selected items is worth a check too, since a container can now turn unselected while some descendants stay ticked.

@@ -4,8 +4,10 @@
  * otherwise as leaf entity nodes. Add(entity) sorts the context and starts a recursion whose
  * position index picks the context element for each level. The node also wires the add-page,
  * add-property, add-directory and paste commands, which open entity windows prefilled with this
- * node's domain and context. Publish selection and the end of first rendering both cascade down
- * through Children.
+ * node's domain and context. The end of first rendering cascades down through Children. Publish
+ * selection works in both directions: a value assigned to this node goes down to every child, a
+ * child that is ticked or unticked on its own updates this node, and a child that joins a selected
+ * node becomes selected.
  */
 using com.dranelio.oxygen.admin;
 using com.dranelio.oxygen.helper;
@@ -19,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -30,6 +34,14 @@
 
         private bool _isSelectedForPublish;
 
+        // True while this node hands its own value down, so that the notifications coming back from
+        // the children are not mistaken for changes made on the children themselves.
+        private bool _isCascadingSelection;
+
+        // The children this node listens to. A reset of the collection does not tell which nodes
+        // have left, so they are remembered here.
+        private readonly HashSet<BaseDomainTreeNode> _watchedChildren = new HashSet<BaseDomainTreeNode>();
+
         /// <summary>
         /// Created in the constructor, so it is not null once construction finishes; new nodes are
         /// placed by the collection's sort order, not by insertion order.
@@ -44,17 +56,17 @@
             }
             set
             {
-                // The early return stops both the cascade and the change notification when nothing
-                // changes; nodes that have children pass the value on the same way, so one
-                // assignment reaches the whole subtree.
-                if (_isSelectedForPublish == value)
-                    return;
+                // The value is handed down even when this node already has it: an unselected node
+                // can still have selected children, and assigning false has to clear them. Nodes
+                // that have children pass the value on the same way, so one assignment reaches the
+                // whole subtree. Only the notification depends on a real change.
+                bool hasChanged = _isSelectedForPublish != value;
 
                 _isSelectedForPublish = value;
-                foreach (var child in Children)
-                    child.IsSelectedForPublish = value;
-
-                RaisePropertyChanged(IsSelectedForPublishPropertyName);
+                SelectChildrenForPublish(value);
+
+                if (hasChanged)
+                    RaisePropertyChanged(IsSelectedForPublishPropertyName);
             }
         }
 
@@ -73,6 +85,8 @@
             : base(Domain, context, filterSettings, isFirstRendering)
         {
             Children = new SortedObservableCollection<BaseDomainTreeNode>();
+            // Children is also filled from outside this class, so the collection itself is watched.
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         #region Associated Command 
@@ -130,6 +144,8 @@
             {
                 string dirName = newDirDialog.DirName;
                 DomainTreeNodeDirectory newDir = new DomainTreeNodeDirectory(Domain, Context == null ? null : Context.ToList(), FilterSettings, dirName);
+                // Joining Children is enough for the new directory to become selected for publish
+                // when this node is; see WatchChild.
                 Children.Add(newDir);
             }
         }
@@ -182,6 +198,91 @@
         protected virtual bool CanPaste()
         {
             return true;
+        }
+        #endregion 
+
+        #region Publish selection
+
+        /// <summary>
+        /// Assigns the value to every child without letting their notifications change this node.
+        /// </summary>
+        private void SelectChildrenForPublish(bool value)
+        {
+            // Children does not exist yet while the base constructor runs.
+            if (Children == null)
+                return;
+
+            _isCascadingSelection = true;
+            try
+            {
+                foreach (var child in Children)
+                    child.IsSelectedForPublish = value;
+            }
+            finally
+            {
+                _isCascadingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// A child was ticked or unticked on its own: this node is selected only if all its
+        /// children are. The notification raised here lets the parent of this node do the same.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isCascadingSelection || e.PropertyName != IsSelectedForPublishPropertyName)
+                return;
+
+            // An unticked child settles the answer, so the siblings are read only for a ticked one.
+            bool allSelected = ((BaseDomainTreeNode)sender).IsSelectedForPublish
+                && Children.All(n => n.IsSelectedForPublish);
+            if (_isSelectedForPublish == allSelected)
+                return;
+
+            _isSelectedForPublish = allSelected;
+            RaisePropertyChanged(IsSelectedForPublishPropertyName);
+        }
+
+        /// <summary>
+        /// Starts and stops listening to children as they come and go. The selection of this node
+        /// is left alone: if removing the last unticked child selected it, nodes added later would
+        /// be selected although nobody ticked them.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var child in _watchedChildren.ToList())
+                    UnwatchChild(child);
+                foreach (var child in Children)
+                    WatchChild(child);
+                return;
+            }
+
+            if (e.OldItems != null)
+                foreach (BaseDomainTreeNode child in e.OldItems)
+                    UnwatchChild(child);
+
+            if (e.NewItems != null)
+                foreach (BaseDomainTreeNode child in e.NewItems)
+                    WatchChild(child);
+        }
+
+        private void WatchChild(BaseDomainTreeNode child)
+        {
+            // Selected before listening starts, so this assignment does not come back as a change
+            // made on the child.
+            if (_isSelectedForPublish)
+                child.IsSelectedForPublish = true;
+
+            if (_watchedChildren.Add(child))
+                child.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        private void UnwatchChild(BaseDomainTreeNode child)
+        {
+            if (_watchedChildren.Remove(child))
+                child.PropertyChanged -= OnChildPropertyChanged;
         }
         #endregion
 
